The shared test rig only ever opens the transfer channel window of channel 2, and it opens station windows only from there. Yet the settings it writes also carry the device stand-in's gate port, so a test of any other channel has to drive the main window itself. Let a test ask for the window of any channel, and open a station's window from it, with the same sharing and clean restart that channel 2 has. If the main window opens nothing for the channel, the test should fail with a message naming it. Existing tests must keep working unchanged.

The rig is tied to one channel. The end of `Start` selects item 2 of `LvChannels`, raises the double-click and takes element 2 of `transferchannels` as `hub`. `Open` then runs `showform` on that `hub` and on nothing else. The settings written on the way include `device.GatePort`, so the stand-in is prepared for more than the TCP channel, but no member of the rig leads a test to another channel's window.

A test that wants one today has to get hold of the main window and repeat the select and double-click steps by itself. I know that the hub tests already fetch the private `main` field by name, so that field keeps its name and type. A window opened that way is also unknown to the rig: on a restart the rig closes `hub` and `main` and nothing else by its own hand. Whether `FormMain` closes its remaining channel windows is something I would have to check, and I prefer not to depend on it.

I considered turning the number 2 into a setting of the rig, so that a test class switches the rig over to its channel. That would make `Hub` mean different things depending on which test ran last, and the existing tests count on channel 2. So `Hub` stays what it is, and a separate method, `HubOf`, takes the channel. For channel 2 it returns the very same `hub`; for any other it opens the window on first use and remembers it in a dictionary keyed by channel. I keep the rig's own record instead of reading `transferchannels` each time, because on a restart it should close the windows it opened and no others.

The opening steps move into one helper, `OpenHub`, used by `Start` and by `HubOf`. It has to do one thing that the present lines can do without: clear the selection first. Now only one item is ever selected by the rig, so it does not matter. Once a second channel is opened from the same list, item 2 is still selected, and if the list allows multiple selection the double-click handler would probably act on the first selected item. Clearing leaves exactly the wanted channel selected. On the first opening there is normally nothing to clear, so channel 2 opens as before.

Take `Rig.Open(5)`. At present it calls `Start`, lists the open forms and runs `showform` with 5 on `hub`. Under the new lines it goes through `Open(5, 2)`, where `HubOf(2)` calls `Start` and returns `hub`, and the same `showform` call follows with the same arguments. Take `Rig.Open(5, 0)`: there is no such call today. Afterwards the rig selects item 0 alone, double-clicks, keeps element 0 of `transferchannels`, and runs `showform` with 5 on that window.

The order inside `Open` matters. The channel window must exist before the list of open forms is taken, otherwise a freshly opened channel window would itself count as new and could be returned in place of the station's window. That is why `HubOf` comes first and the `before` list second. The event pump after opening also stays inside `HubOf`, so the window has settled by the time the list is made.

Two states of a remembered window need care. A test may close it through `Rig.Close`, which is sensible because an open channel window probably keeps polling the device stand-in. The dictionary then holds a disposed form, so `HubOf` checks `IsDisposed` and opens the channel again. And `FormMain` may open nothing, for instance when a channel's connection is not available; then the array element may be null or an old disposed window. Handing that back would surface later as an obscure failure in the test, so `HubOf` throws an `InvalidOperationException` that names the channel, and stores nothing.

On a restart the remembered windows belong to the old `FormMain`. They are closed after `hub` and before `main`, and the dictionary is emptied, so the next request opens the channel from the new main window. `HubOf` calls `Start` before it looks into the dictionary, which means it cannot hand out a window from before the restart.

Tests should pin down that `HubOf(2)` is the same object as `Hub`, that asking twice for another channel gives the same window, and that after `Rig.Close` a new one comes back. A further case should open a station from another channel and confirm that the result is the station's window and not the channel's. Which channel index uses the gate port has to be checked against `FormMain` before such a test is written; the rig itself makes no assumption about it.

@@ -8,8 +8,9 @@
 namespace Caldelio.Tests
 {
     /// <summary>
-    /// The device stand-in (stations.txt, on free ports) and the transfer channel window of
-    /// channel 2 (TCP), opened from FormMain as the user does; shared by every window's tests.
+    /// The device stand-in (stations.txt, on free ports) and the transfer channel windows, opened
+    /// from FormMain as the user does: channel 2 (TCP) at the start, any other when a test asks
+    /// for it; shared by every window's tests.
     /// </summary>
     static class Rig
     {
@@ -17,6 +18,11 @@
         static FormMain main;
         static FormTransferChannel hub;
         static string[] settings;
+
+        const int TcpChannel = 2;
+
+        /// <summary>The windows opened by HubOf, by channel; some may have been closed since.</summary>
+        static readonly Dictionary<int, FormTransferChannel> others = new Dictionary<int, FormTransferChannel>();
 
         /// <summary>The device stand-in: its registers are Device[station, Modbus address].</summary>
         public static ModbusDevice Device
@@ -27,6 +33,31 @@
         public static FormTransferChannel Hub
         {
             get { Start(); return hub; }
+        }
+
+        /// <summary>
+        /// The transfer channel window of any channel: Hub for channel 2, else a window opened on
+        /// first use, and again after a test has closed it.
+        /// </summary>
+        public static FormTransferChannel HubOf(int channel)
+        {
+            Start();
+            if (channel == TcpChannel)
+            {
+                return hub;
+            }
+            FormTransferChannel other;
+            if (!others.TryGetValue(channel, out other) || other.IsDisposed)
+            {
+                other = OpenHub(channel);
+                if (other == null || other.IsDisposed)
+                {
+                    throw new System.InvalidOperationException("FormMain opened no window for channel " + channel + ".");
+                }
+                others[channel] = other;
+                Application.DoEvents();
+            }
+            return other;
         }
 
         static void Start()
@@ -44,6 +75,11 @@
             if (hub != null)
             {
                 hub.Close();
+                foreach (FormTransferChannel other in others.Values)
+                {
+                    other.Close();
+                }
+                others.Clear();
                 main.Close();
             }
             string[] lines = Enumerable.Repeat("", 101).ToArray();
@@ -61,18 +97,33 @@
             main = new FormMain();
             main.Show();
             settings = FormMain.SAVEDATA;
-            Ui.Get<ListView>(main, "LvChannels").Items[2].Selected = true;
+            hub = OpenHub(TcpChannel);
+            Application.DoEvents();
+        }
+
+        /// <summary>Double-clicks the channel in FormMain's list, with no other channel selected.</summary>
+        static FormTransferChannel OpenHub(int channel)
+        {
+            ListView channels = Ui.Get<ListView>(main, "LvChannels");
+            channels.SelectedItems.Clear();
+            channels.Items[channel].Selected = true;
             Ui.Click(main, "LvChannels_DoubleClick");
-            hub = Ui.Get<FormTransferChannel[]>(main, "transferchannels")[2];
-            Application.DoEvents();
+            return Ui.Get<FormTransferChannel[]>(main, "transferchannels")[channel];
         }
 
         /// <summary>Runs the hub's showform for the station and returns the window it opened, if any.</summary>
         public static Form Open(int station)
         {
-            Start();
+            return Open(station, TcpChannel);
+        }
+
+        /// <summary>The same from the window of the given channel.</summary>
+        public static Form Open(int station, int channel)
+        {
+            // Before the list of open forms, so that the channel's own window is not taken for the station's.
+            FormTransferChannel owner = HubOf(channel);
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
-            Ui.Call(hub, "showform", station, hub, System.EventArgs.Empty);
+            Ui.Call(owner, "showform", station, owner, System.EventArgs.Empty);
             Application.DoEvents();
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
         }
